When a manager is assigned to LogicalExpressionManager, the code that chooses between editing a copy and editing the caller's own instance is spread over several branches, and ConfirmDialog checks the outcome again through the cancel flag. Make that choice readable in one place and stop confirming from depending on whether cancel is enabled. Callers and bindings must see exactly the same behaviour as today.

The LogicalExpressionManager setter has one question to answer: did cloning produce a usable ILogicalExpressionManager? At present it answers in stages. It sets internalLogicalExpressionManager to null, may overwrite it with a clone, reads it back through LogicalExpressionManagerInternal to see whether it is still null, and then either stores the caller's value or leaves the clone. IsCancelEnabled is set in both branches. The field therefore doubles as a temporary result, and a reader has to follow it through two conditionals to learn that cancel is enabled exactly when a clone exists.

I want the result of cloning in a local variable, because both outcomes follow from it directly: the internal manager is the clone or, failing that, the value, and IsCancelEnabled is whether the clone is non-null. A separate helper method would also work, but the decision has only this one user and becomes short enough to read in place. A conditional cast followed by the existing as-cast treats a value that is not ICloneable, a Clone that returns null and a Clone that returns another type alike, as the present branches do.

ConfirmDialog tests IsCancelEnabled as well as the null check before it adopts the internal manager. In the shared case both fields already hold the same object, so adopting it is harmless and the flag test adds nothing. The null check has to stay, since confirming before any manager is assigned must still skip the assignment. It also matters if Clone throws: the public field already holds the new value and the internal one is null at that point, so an unconditional assignment would wipe the public manager. For the same reason I keep clearing the internal field before cloning, but its comment should now give the exception as the reason, because every normal path overwrites the field anyway.

Take a manager A whose Clone returns B. Today the internal manager becomes B and IsCancelEnabled becomes true, and confirming makes B the public manager; the new lines give the same. Take a manager C that is not ICloneable. Today the internal field goes to null and then to C, IsCancelEnabled becomes false, and confirming skips the assignment. With the new lines the local is null, the internal manager is C, the flag is false, and confirming assigns C to itself, so the public manager is still C.

The order inside the setter should stay as it is: the internal manager is stored before IsCancelEnabled is set, and both manager properties are announced afterwards. A binding that reacts to IsCancelEnabled probably relies on finding the managers already in place. Tests should pin down A and C before and after confirming, a Clone that returns an unrelated type, confirming with no manager assigned, and a Clone that throws after an earlier manager was set, followed by confirming.

@@ -165,26 +165,14 @@
                     throw new System.ArgumentNullException();
                 }
                 this.logicalExpressionManager = value;
-                // Cleared first so a copy from an earlier manager never survives when the new
-                // value cannot be cloned.
+                // Cleared first so a copy from an earlier manager never survives when Clone throws.
                 this.internalLogicalExpressionManager = null;
-                if (value is System.ICloneable cloneableValue)
-                {
-                    // With the as-cast, a clone of another type gives null and falls through to
-                    // the shared-instance case below.
-                    this.internalLogicalExpressionManager = cloneableValue.Clone() as ILogicalExpressionManager;
-                }
-                if (this.LogicalExpressionManagerInternal == null)
-                {
-                    this.internalLogicalExpressionManager = value;
-                    // Without a copy the editor works on the caller's own object, so cancelling
-                    // could not undo changes; cancel is switched off to match.
-                    this.IsCancelEnabled = false;
-                }
-                else
-                {
-                    this.IsCancelEnabled = true;
-                }
+                // Null when the value is not cloneable or its clone is of another type.
+                ILogicalExpressionManager clone = (value as System.ICloneable)?.Clone() as ILogicalExpressionManager;
+                // Without a copy the editor works on the caller's own object, so cancelling
+                // could not undo changes; cancel is switched off to match.
+                this.internalLogicalExpressionManager = clone ?? value;
+                this.IsCancelEnabled = clone != null;
                 OnPropertyChanged("LogicalExpressionManager");
                 // Both properties are announced because this setter changes both.
                 OnPropertyChanged("LogicalExpressionManagerInternal");
@@ -212,9 +200,9 @@
 
         public void ConfirmDialog()
         {
-            // The edited copy is adopted only when one was cloned; in the shared case the public
-            // manager already holds the edits.
-            if (this.IsCancelEnabled && this.LogicalExpressionManagerInternal != null)
+            // The edited instance becomes the public manager. In the shared case both are already
+            // the same object, so adopting it changes nothing.
+            if (this.LogicalExpressionManagerInternal != null)
             {
                 this.logicalExpressionManager = this.LogicalExpressionManagerInternal;
             }
